With several HUI ports in use, selecting an automation mode, pan or a send always goes out on every port, so all ports are forced into the same mode. That suits ports acting as one wide surface, but not separate units that should each keep their own automation mode or their own pan and send view. Let the calling code choose, independently for automation modes and for pan and send selections, whether they stay common to all ports or simply pass straight through. Code that makes no choice must get exactly today's routing, and the remaining shared mode selections must keep going to every port.

The routing decision today depends on the message type and nothing else. One long run of case labels, from CsDefault and CsMute through the pan and send selections and the Am messages to CsFlip, ends in a single assignment of SendOnAllPorts. The comment there gives the reason: all ports should keep the same mode. That is a sensible default, but it is also a policy about how the hardware is arranged, and it is fixed in the switch with no way for a caller to say otherwise.

The cause is that three different things share one label group. The Am messages choose an automation mode, CsPan and CsSendA to CsSendE choose what is being assigned, and CsDefault, CsMute, StAuto, StGroup and CsFlip are a mixed remainder. Someone may well want automation common to all units while each unit shows a different send, or the reverse. One switch for the whole run would not allow that, so I split it into three groups and make the first two selectable separately.

For the choice itself I prefer a small flags enum, HuiLinkedModes, over two boolean parameters. A call with two bare booleans is easy to get the wrong way round, while HuiLinkedModes.Automation reads clearly at the call site, and None and All come naturally. I also avoid a mutable static setting in this class: the result is currently a pure function of its argument, and hidden state would make the routing depend on who touched it last.

An unlinked group needs some other behaviour, and the candidates already in use are SendOnFirstPort and StraightThrough. First port only would be wrong here, because a second unit could then never get its own mode selection out. StraightThrough is what every unlisted message type receives, so an unlinked selection is simply treated as an ordinary message. It probably leaves the message on the port it was addressed to; how the dispatching code applies it to these types still has to be checked before a user setting is attached to this.

Compatibility matters most. HuiProtocolHandler calls the one-argument method with just the message, so that signature stays and forwards with HuiLinkedModes.All. For AmLatch the present lines give SendOnAllPorts. Afterwards the one-argument call passes All, which is 3, and 3 & 1 is non-zero, so the answer is again SendOnAllPorts. Offering the choice to users through the handler is a separate step.

With an explicit choice the results part. If a caller passes HuiLinkedModes.PanAndSends, AmLatch tests 2 & 1, which is 0, and comes back as StraightThrough, while CsSendB tests 2 & 2 and stays at SendOnAllPorts. With HuiLinkedModes.None both go straight through. CsFlip yields SendOnAllPorts whatever is passed, since its group never looks at the parameter.

The remainder group deserves a word. StAuto might look like a candidate for the automation flag, but it carries the same prefix as StGroup rather than that of the Am messages, and I would rather keep the automation flag to the actual Am selections than stretch it on a guess from a name. CsDefault, CsMute and CsFlip are likewise neither a pan nor a send choice. Keeping all five on every port is the conservative reading, and the comment on that group should say that it holds regardless of the option. The summary at the top needs a sentence too, because it states flatly that these selections go to every port.

A test should pin down that the one-argument call returns SendOnAllPorts for all seventeen types in the present run, so that no label gets lost in the regrouping. It should then go through None, Automation and PanAndSends, checking that each flag governs its own group only and that the five remaining types never change. The incoming direction returns StraightThrough for everything and takes no part in the option.

@@ -2,7 +2,9 @@
  * Decides how HUI messages are routed when several ports are in use. Outgoing bank and channel
  * scrolling, the jog wheel and some assignment selections go only to the first port. Automation
  * modes, pan and send selections and a few other mode selections go to every port, so each port
- * keeps the same mode. Anything else passes straight through, and every incoming message passes
+ * keeps the same mode. A caller can unlink the automation modes, or the pan and send selections,
+ * so that they pass straight through instead and each port keeps its own mode.
+ * Anything else passes straight through, and every incoming message passes
  * straight through.
  */
 namespace PRIRORA.DawControl
@@ -10,6 +12,13 @@
     internal static class HuiDawMessagePortBehaviour
     {
         public static OutgoingMessagePortBehaviour GetOutgoingMessagePortBehaviour(DawControlMessage msg)
+        {
+            // Without an explicit choice every mode group stays linked across the ports.
+            return GetOutgoingMessagePortBehaviour(msg, HuiLinkedModes.All);
+        }
+
+        // linkedModes selects the mode groups that are kept the same on all ports.
+        public static OutgoingMessagePortBehaviour GetOutgoingMessagePortBehaviour(DawControlMessage msg, HuiLinkedModes linkedModes)
         {
             OutgoingMessagePortBehaviour b;
             switch (msg)
@@ -32,23 +41,30 @@
 
                 case DawControlMessage.CsDefault:
                 case DawControlMessage.CsMute:
+                case DawControlMessage.StAuto:
+                case DawControlMessage.StGroup:
+                case DawControlMessage.CsFlip:
+                    // These mode selections are sent on every port, whatever linkedModes says,
+                    // so that all ports keep the same mode.
+                    b = OutgoingMessagePortBehaviour.SendOnAllPorts;
+                    break;
+
                 case DawControlMessage.CsPan:
                 case DawControlMessage.CsSendA:
                 case DawControlMessage.CsSendB:
                 case DawControlMessage.CsSendC:
                 case DawControlMessage.CsSendD:
                 case DawControlMessage.CsSendE:
-                case DawControlMessage.StAuto:
-                case DawControlMessage.StGroup:
+                    b = GetModeGroupBehaviour(linkedModes, HuiLinkedModes.PanAndSends);
+                    break;
+
                 case DawControlMessage.AmTrim:
                 case DawControlMessage.AmLatch:
                 case DawControlMessage.AmRead:
                 case DawControlMessage.AmOff:
                 case DawControlMessage.AmWrite:
                 case DawControlMessage.AmTouch:
-                case DawControlMessage.CsFlip:
-                    // Mode selections are sent on every port so that all ports keep the same mode.
-                    b = OutgoingMessagePortBehaviour.SendOnAllPorts;
+                    b = GetModeGroupBehaviour(linkedModes, HuiLinkedModes.Automation);
                     break;
 
                 // Any message type not listed above takes the straight-through route, so a new
@@ -67,5 +83,23 @@
             // behaviour.
             return IncomingMessagePortBehaviour.StraightThrough;
         }
+
+        private static OutgoingMessagePortBehaviour GetModeGroupBehaviour(HuiLinkedModes linkedModes, HuiLinkedModes group)
+        {
+            // A linked group goes to every port; an unlinked one is treated like any other message.
+            return (linkedModes & group) != 0
+                ? OutgoingMessagePortBehaviour.SendOnAllPorts
+                : OutgoingMessagePortBehaviour.StraightThrough;
+        }
+    }
+
+    // Groups of mode selections that can be kept the same on all ports.
+    [System.Flags]
+    internal enum HuiLinkedModes
+    {
+        None = 0,
+        Automation = 1,
+        PanAndSends = 2,
+        All = Automation | PanAndSends
     }
 }
